The logging facade only accepts plain strings at Debug, Info, Warn and Error. Callers that catch an exception have to turn it into text themselves, for example by appending ex.ToString() or ex.Message to the message. That loses log4net's own exception rendering, and it builds strings even when the level is off. There is also no way to log at log4net's Fatal level.

The facade should accept an exception alongside a message and support format-string messages at every level. It should also gain the Fatal level with its enabled check.

The Logger class holds an ILog and forwards to it. For each of Debug, Info, Warn and Error there is an IsXxxEnabled property and one method that takes a single string and calls the matching ILog method with it. That is the whole surface. The class has no way to pass an exception object, no way to pass a format string with arguments, and nothing for Fatal, which log4net defines above Error.

The cost shows up at the call sites. Adapters write `_logger.Error(method + ", error: " + ex.ToString())`, and other places append only ex.Message. Those are the only two options the facade leaves. The first squeezes message, exception type, text and stack trace into one string. The second drops the stack trace entirely. log4net has a proper channel for this: each level method has an overload taking an exception, and the configured layout decides how it is rendered, usually through the exception pattern on its own lines. The facade blocks that channel. The concatenation also runs before the call, so it costs work even when the level is disabled.

Take a concrete case. Today `_logger.Error("Close, error: " + ex.ToString())` with an IOException produces a single message string. It starts "Close, error: System.IO.IOException: " and the trace is embedded in the message text, so an appender that filters or formats on the message sees all of it. With the new overload, `_logger.Error("Close", ex)` passes "Close" as the message and the IOException as the exception. The layout renders the trace where the configuration says it should go, and an appender can tell message and exception apart. The old single-string call still compiles and behaves exactly as before, so callers can move over one at a time.

I add two overloads per level. The first takes a message and an Exception and forwards to the ILog method of the same name with both arguments. The second takes a format string and params object[] and forwards to the matching XxxFormat method on ILog. I name the format variants DebugFormat, InfoFormat, WarnFormat and ErrorFormat rather than overloading Debug and the rest with params. Two reasons. It matches the names log4net itself uses, so nobody has to learn a second vocabulary. It also avoids an overload set where Debug(string, Exception) and Debug(string, params object[]) compete: a call like Debug("x", ex) would quietly resolve to the Exception overload, while Debug("x", someObject) would format, and that is easy to misread. With separate names each call says what it does.

There are other ways this could go. A single Log(level, message, exception) method would need a level enum, or would expose log4net's Level type through the facade. Every caller already uses the per-level style, so I keep to it. Passing the message as object, as ILog's message parameter is typed, would also work, but the facade's existing methods take string. Keeping the message as string with a typed Exception holds the surface narrow and consistent.

For the format overloads, log4net's standard ILog implementation checks whether the level is enabled before it formats. So `_logger.DebugFormat("Entering {0}", name)` costs almost nothing when debug is off. Today a caller has to wrap such a call in IsDebugEnabled by hand, as the comment on that property suggests. That comment stays true: the checks are still useful when arguments are expensive to compute, not just to format. Formatting errors, such as a placeholder index with no matching argument, are probably handled inside log4net rather than thrown to the caller. That is worth confirming in a test rather than assuming.

Fatal gets the full set: IsFatalEnabled, Fatal(string), Fatal(string, Exception) and FatalFormat. It goes after the Error section in the same layout as the others. Something like the main form's handling of adapter failures, or an unhandled-exception hook at startup, is probably where it will be used first. The facade has no opinion on that; it just stops making the level unreachable.

Nothing existing changes. CreateLogger in all three forms, Init, the private constructor, every IsXxxEnabled property and every single-string method keep their signatures and bodies. Every existing call keeps binding to the same method. A call with one string argument still picks the one-parameter overload, because the new ones all need a second argument or are named differently. `using System` is already at the top, so Exception needs no new import. Every ILog member I forward to is part of log4net's standard interface that the file already uses.

The header comment says each instance member passes messages and level checks straight to the ILog. That is still true, but it now undersells the surface, so I extend it to mention exceptions, format strings and the Fatal level. I leave the misspelled Errror section comment alone; it has nothing to do with this work.

A test should pin down a few things. Each new overload reaches the underlying ILog at the right level with its arguments unchanged, which a memory appender attached to a named logger can observe. Error(message, ex) records the exception as the logging event's exception rather than in the message text. DebugFormat with debug disabled records nothing. IsFatalEnabled follows the configured threshold.

@@ -1,7 +1,9 @@
 /*
  * Wraps a log4net ILog behind a small facade. The static CreateLogger overloads take a logger name
  * from an instance's runtime type, a Type's full name or a plain string, and each instance member
- * passes messages and level checks straight to that ILog. Init loads log4net settings from the
+ * passes messages and level checks straight to that ILog. Every level from Debug to Fatal takes a
+ * plain message, a message with an exception (left for the layout to render), or a format string
+ * with arguments (only formatted when the level is on). Init loads log4net settings from the
  * application configuration file.
  */
 using System;
@@ -61,6 +63,16 @@
             _log.Debug(message);
         }
 
+        public void Debug(string message, Exception exception)
+        {
+            _log.Debug(message, exception);
+        }
+
+        public void DebugFormat(string format, params object[] args)
+        {
+            _log.DebugFormat(format, args);
+        }
+
         public bool IsInfoEnabled
         {
             get { return _log.IsInfoEnabled; }
@@ -70,6 +82,16 @@
         public void Info(string message)
         {
             _log.Info(message);
+        }
+
+        public void Info(string message, Exception exception)
+        {
+            _log.Info(message, exception);
+        }
+
+        public void InfoFormat(string format, params object[] args)
+        {
+            _log.InfoFormat(format, args);
         }
 
         //// Methods related to Warn messages
@@ -82,6 +104,16 @@
             _log.Warn(message);
         }
 
+        public void Warn(string message, Exception exception)
+        {
+            _log.Warn(message, exception);
+        }
+
+        public void WarnFormat(string format, params object[] args)
+        {
+            _log.WarnFormat(format, args);
+        }
+
         //// Methods related to Errror messages
         public bool IsErrorEnabled
         {
@@ -92,5 +124,36 @@
         {
             _log.Error(message);
         }
+
+        public void Error(string message, Exception exception)
+        {
+            _log.Error(message, exception);
+        }
+
+        public void ErrorFormat(string format, params object[] args)
+        {
+            _log.ErrorFormat(format, args);
+        }
+
+        //// Methods related to Fatal messages
+        public bool IsFatalEnabled
+        {
+            get { return _log.IsFatalEnabled; }
+        }
+
+        public void Fatal(string message)
+        {
+            _log.Fatal(message);
+        }
+
+        public void Fatal(string message, Exception exception)
+        {
+            _log.Fatal(message, exception);
+        }
+
+        public void FatalFormat(string format, params object[] args)
+        {
+            _log.FatalFormat(format, args);
+        }
     }
 }
